IconProvider can only weaken a source image through its per-pixel mask. Drawing a whole image half transparent therefore means rewriting the mask or the source pixels before every call. Let an instance be created with a fixed opacity, 0 to 255, that applies on top of the mask whenever the source is an array, in all four pixel layouts. An instance created without one must give exactly the results it gives today. The forms that take one packed colour stay as they are and ignore the setting, since callers can already scale that colour themselves.

In the forms that read a source array, the only thing that weakens a source pixel is its mask byte. When that byte is below 255, each source channel is multiplied by it, 255 is added and the result is shifted right by eight. When it is 255, the channels go on unchanged. Nothing on the instance can reduce an image as a whole, so a caller that wants an image at half strength has to prepare a second mask or a second copy of the pixels.

That preparation is awkward because the mask usually describes shape, such as the antialiased edge of a clip, and is probably reused between draws. Folding an opacity into it mixes two separate concerns and costs a buffer. The arithmetic itself is trivial and belongs where the mask byte is already being read.

I want the opacity to combine with the mask first, giving one coverage value, and then let the existing scaling use that value. The alternative is to scale the channels by the mask and then scale them again by the opacity. That means up to eight multiplications per pixel instead of five, and each channel is rounded twice. Combining first also keeps alpha and colour multiplied by the same number, which matters because the comment there says the blend treats colour as premultiplied.

The same rounding rule works for the combination: mask times opacity plus 255, shifted right by eight. With opacity 255 this returns the mask byte exactly for every value from 0 to 255, since 255 times (m + 1), divided by 256 and floored, is m. A mask of 128 gives 32895, which shifts to 128, and a mask of 255 gives 65280, which shifts to 255. So the default reproduces present results without a special branch, at the price of one extra multiplication per pixel.

As a worked case, take a source pixel with alpha 200 and red 50 under a mask byte of 255. Today the scaling is skipped and the pixel goes on as 200 and 50. With an opacity of 128 the coverage is (255*128 + 255) >> 8, which is 128. Alpha then becomes 25855 >> 8 = 100 and red becomes 6655 >> 8 = 25. Both are halved together, so the colour keeps its relation to its alpha.

Partial coverage behaves the same way in the value and alpha layout. A pair of value 200 and alpha 255 under a mask of 128 becomes 100 and 128 today. With an opacity of 128 on top, the coverage is 16639 >> 8 = 64, so the value becomes 13055 >> 8 = 50 and the alpha 16575 >> 8 = 64. An instance at full opacity still yields 100 and 128.

The ends of the range need no extra checks. An opacity of 0 gives 255 >> 8 = 0 as coverage, that in turn brings the source alpha to 0, and the existing test on alpha leaves the destination alone. A mask of 0 gives coverage 0 in the same way whatever the opacity is. At the low end, a nonzero mask and a nonzero opacity always give at least 1, so faint edge pixels do not vanish through rounding. Taking the opacity as a byte means out-of-range values cannot be passed at all.

The setting belongs on the constructor, not in the blending methods. Those are overrides, so another parameter would spread into the base class and its other subclasses. A writable property would also avoid that, but these objects are probably shared between draws, and changing the opacity on a shared one would affect somebody else's image. A read-only field keeps the statement that no state is carried between calls true. I also need an explicit parameterless constructor, because declaring one with a parameter removes the implicit one that existing code probably relies on.

I leave the packed-colour forms out on purpose. There the source is a single integer, so a caller scales it once and passes it, with no buffer to copy. Applying the opacity there too would invite it being counted twice by anyone who already does so. The risk is that someone expects the setting to cover everything, so both the file header and the constructor's summary have to say plainly that those forms ignore it.

A test should run every array layout with an instance made without arguments and one made with 255, over all mask values, and require identical destinations. It should then check that opacity 0 leaves every destination byte alone, and that opacity 128 under a full mask matches a default instance given a mask of 128, because both arrive at coverage 128. Finally, a packed-colour call should produce the same output at any opacity.

@@ -6,11 +6,34 @@
  * alpha) byte pairs. Each layout has two forms. One reads a source array alongside the mask; the
  * other takes one packed colour. All methods process uriCount pixels from the given start offsets,
  * skip pixels whose masked source alpha is 0, and keep no state between calls.
+ * An instance may carry a fixed opacity, which scales the mask in the source array forms. The
+ * packed colour forms ignore it, because a caller can scale that one colour directly.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     class IconProvider : ActivityService
     {
+        // Applied on top of the mask in the source array forms: 0 draws nothing, and 255 leaves
+        // the mask alone to decide the coverage.
+        private readonly byte sourceOpacity;
+
+        /// <summary>
+        /// Blends source arrays at full opacity, so that only the mask sets the coverage.
+        /// </summary>
+        public IconProvider()
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Blends source arrays at the given opacity, from 0 to 255, on top of the mask. The
+        /// packed colour forms ignore it.
+        /// </summary>
+        public IconProvider(byte sourceOpacity)
+        {
+            this.sourceOpacity = sourceOpacity;
+        }
+
         /// <summary>
         /// Per-pixel packed variant: pathToken holds uriCount ARGB ints starting at
         /// messagePosition, with alpha in bits 24-31 and then red, green and blue. Each pixel is
@@ -41,12 +64,15 @@
                 // colour as premultiplied. (x*m + 255) >> 8 approximates x*m/255: x=200, m=128
                 // gives 25855 >> 8 = 100. At m=255 the step is skipped because it would return x
                 // unchanged: (200*255 + 255) >> 8 = 200.
-                if (variableCollection[nodePosition + i] < 255)
-                {
-                    a1 = (byte)((a1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    r1 = (byte)((r1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    g1 = (byte)((g1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    b1 = (byte)((b1 * variableCollection[nodePosition + i] + 255) >> 8);
+                // Here m is the mask byte scaled by the opacity in the same way, so an opacity of
+                // 255 gives back the mask byte itself.
+                int coverage = (variableCollection[nodePosition + i] * sourceOpacity + 255) >> 8;
+                if (coverage < 255)
+                {
+                    a1 = (byte)((a1 * coverage + 255) >> 8);
+                    r1 = (byte)((r1 * coverage + 255) >> 8);
+                    g1 = (byte)((g1 * coverage + 255) >> 8);
+                    b1 = (byte)((b1 * coverage + 255) >> 8);
                 }
                 // A source whose alpha is 0 after masking is skipped, so the destination pixel
                 // keeps its exact bits.
@@ -148,12 +174,13 @@
                 b1 = pathToken[messagePosition + 4 * i + 2];
                 a1 = pathToken[messagePosition + 4 * i + 3];
 
-                if (variableCollection[nodePosition + i] < 255)
-                {
-                    a1 = (byte)((a1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    r1 = (byte)((r1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    g1 = (byte)((g1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    b1 = (byte)((b1 * variableCollection[nodePosition + i] + 255) >> 8);
+                int coverage = (variableCollection[nodePosition + i] * sourceOpacity + 255) >> 8;
+                if (coverage < 255)
+                {
+                    a1 = (byte)((a1 * coverage + 255) >> 8);
+                    r1 = (byte)((r1 * coverage + 255) >> 8);
+                    g1 = (byte)((g1 * coverage + 255) >> 8);
+                    b1 = (byte)((b1 * coverage + 255) >> 8);
                 }
                 if (a1 == 0)
                     continue;
@@ -244,12 +271,13 @@
                 b1 = pathToken[messagePosition + 4 * i + 2];
                 a1 = pathToken[messagePosition + 4 * i + 3];
 
-                if (variableCollection[nodePosition + i] < 255)
-                {
-                    a1 = (byte)((a1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    r1 = (byte)((r1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    g1 = (byte)((g1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    b1 = (byte)((b1 * variableCollection[nodePosition + i] + 255) >> 8);
+                int coverage = (variableCollection[nodePosition + i] * sourceOpacity + 255) >> 8;
+                if (coverage < 255)
+                {
+                    a1 = (byte)((a1 * coverage + 255) >> 8);
+                    r1 = (byte)((r1 * coverage + 255) >> 8);
+                    g1 = (byte)((g1 * coverage + 255) >> 8);
+                    b1 = (byte)((b1 * coverage + 255) >> 8);
                 }
                 if (a1 == 0)
                     continue;
@@ -336,11 +364,12 @@
                 a1 = pathToken[messagePosition + 2 * i + 1];
 
                 // There is no separate zero-mask check. A mask of 0 gives a1 = (a1*0 + 255) >> 8 =
-                // 0, which the next test skips.
-                if (variableCollection[nodePosition + i] < 255)
-                {
-                    a1 = (byte)((a1 * variableCollection[nodePosition + i] + 255) >> 8);
-                    r1 = (byte)((r1 * variableCollection[nodePosition + i] + 255) >> 8);
+                // 0, which the next test skips. An opacity of 0 ends the same way.
+                int coverage = (variableCollection[nodePosition + i] * sourceOpacity + 255) >> 8;
+                if (coverage < 255)
+                {
+                    a1 = (byte)((a1 * coverage + 255) >> 8);
+                    r1 = (byte)((r1 * coverage + 255) >> 8);
                 }
                 if (a1 == 0)
                     continue;
